When a mod sets a generator or a menu price out of range, the error gives only the allowed range. The author cannot tell which generator or entry was refused, or what value arrived. Make these refusals say both, leaving the limits as they are.

The range checks here are right, but what they say is thin. A generator interval outside 250 to 600000 milliseconds is refused with the range in seconds, and a hold outside 1 to 64 with just that range. A price is refused in the same way, either for naming more than four counters or for an amount below 0 or above MostScore. None of the four messages repeats the value that arrived. That matters most for the interval, which arrives in milliseconds while the message speaks of seconds, so a unit mistake is easy to make and hard to spot. A mod that sets several generators or entries in a loop also cannot tell which one failed.

I keep the conditions, their order and the ArgumentException type, and put the missing facts into the texts. For a generator I name the pickup it makes, which a mod author probably recognises more readily than a position in a list. Two generators of the same pickup still read alike, but the refused value narrows it down. I look the name up only inside the throws, so an accepted call does no extra work. For a price I build the menu name and entry id once, since two messages use it. The entry index has probably been checked by then, but that is worth confirming, because the lookup now happens for every price given.

Take an interval of 100 for a generator of a pickup called gold. Today the text is "a generator makes one every 0.25 to 600 seconds"; with the new wording it is "a generator of gold makes one every 0.25 to 600 seconds, not 0.1", in a culture that writes a decimal point. A price with five counters for entry sword of menu shop goes from "a price names at most 4 counters" to "the price of shop.sword names at most 4 counters, not 5".

A test should pin 249 and 600001 milliseconds, holds of 0 and 65, five counters, and amounts of -1 and MostScore + 1, checking that each message carries the name and the value. The values on the limits must still pass. A counter refused by CheckCounter keeps whatever message that method gives. Anything that compares the old texts word for word would notice the new wording, so that still has to be checked.

@@ -97,8 +97,11 @@
         // A generator makes one every quarter of a second at the shortest, and every ten minutes at
         // the longest.
         if (everyMs < 250 || everyMs > 600000)
-            throw new ArgumentException($"a generator makes one every {250 / 1000.0} to {600000 / 1000} seconds");
-        if (holds < 1 || holds > 64) throw new ArgumentException($"a generator holds 1 to {64}");
+            throw new ArgumentException($"a generator of {Defs.Things[g.Thing].Name} makes one every "
+                + $"{250 / 1000.0} to {600000 / 1000} seconds, not {everyMs / 1000.0}");
+        if (holds < 1 || holds > 64)
+            throw new ArgumentException(
+                $"a generator of {Defs.Things[g.Thing].Name} holds 1 to {64}, not {holds}");
         // The next-make tick is only pulled earlier, never pushed later. For example, at 20 ticks
         // a second, going from 10 s to 1 s with 150 ticks left makes the next one come in 20
         // ticks, while going from 1 s to 10 s keeps the pending tick.
@@ -572,12 +575,18 @@
         if (team >= 0) CheckTeam(team);
         if (price != null)
         {
-            if (price.Length > 4) throw new ArgumentException($"a price names at most {4} counters");
+            // A mod may price many entries in one go, so a refused price says which entry it was
+            // for.
+            string priced = $"{def.Name}.{def.Entries[entry].Id}";
+            if (price.Length > 4)
+                throw new ArgumentException(
+                    $"the price of {priced} names at most {4} counters, not {price.Length}");
             foreach (var cost in price)
             {
                 CheckCounter(cost.Counter);
                 if (cost.Amount < 0 || cost.Amount > MostScore)
-                    throw new ArgumentException($"a price is 0 to {MostScore}");
+                    throw new ArgumentException(
+                        $"the price of {priced} is 0 to {MostScore} of a counter, not {cost.Amount}");
             }
         }
         var who = player as Session;
